Callers who only need the default status of a context must fetch every status and search the list themselves. Let them ask for just the statuses marked as default when retrieving a context, while existing retrieval calls keep returning every status as they do today.

RetrieveInContext takes a context and a token, and its loop copies every StatusItem from the returned array into the SIs list without looking at any of them. A caller that wants the status to preselect for a new entry has to cast the result and repeat the same search on IsDefault. The item already carries that flag, so the retrieval method can apply it while it builds the list.

I put the choice in a third argument on a new overload and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate method returning a single StatusItem is also possible, but it would have to decide what to do when no item or several items are marked. Keeping a list avoids inventing a rule for that. The selection happens after the service call, so it saves callers work but does not reduce what the service sends.

Take a context with three items where only the second has IsDefault set. Today the list holds all three, and passing false still gives all three in the same order. Passing true gives a list with only the second item. If none of the three is marked, passing true gives an empty list rather than null, so a caller can still enumerate it. The comment above the loop says the list stays empty when the context holds no items, which is no longer the only case, so it needs to mention the new one.

A test should pin down that the two-argument call and an explicit false return the same items, that true keeps only marked items in their original order, that two marked items both come back, and that no marked item yields an empty list. The proxy is probably awkward to replace in a test, so this may need a context with known contents.

@@ -27,6 +27,18 @@
         /// <returns>List of SdkResults representing statuses in the context requested.</returns>
         public static List<SdkResult> RetrieveInContext(Guid context, string token)
         {
+            return RetrieveInContext(context, token, false);
+        }
+
+        /// <summary>
+        /// Retrieves the Statuses in the specified context, optionally only those marked as default.
+        /// </summary>
+        /// <param name="context">The status context to retrieve statuses within.</param>
+        /// <param name="token">Token for the credentials internal name requested.</param>
+        /// <param name="defaultOnly">True to keep only statuses marked as default, false to keep all of them.</param>
+        /// <returns>List of SdkResults representing the selected statuses in the context requested.</returns>
+        public static List<SdkResult> RetrieveInContext(Guid context, string token, bool defaultOnly)
+        {
             List<SdkResult> results = new List<SdkResult>();
 
             StatusItem[] statusItems;
@@ -54,10 +66,14 @@
                 List<StatusItem> SIs = new List<StatusItem>();
 
                 // The list is copied from the returned array, so callers get a List<StatusItem>
-                // even if the array is empty. It stays empty when the context holds no items.
+                // even if the array is empty. It stays empty when the context holds no items, or
+                // when only defaults are wanted and no item is marked as default.
                 foreach (StatusItem item in statusItems) 
                 { 
-                    SIs.Add(item);
+                    if (!defaultOnly || item.IsDefault)
+                    {
+                        SIs.Add(item);
+                    }
                 }
 
                 results.Add(new SdkResult()
